The results page always plays its full reveal before it settles. With a medal, the message only scales in after about 1.25 seconds and the rays keep going until roughly 5.25 seconds. With the waving flag, the message waits about 5.25 seconds. A user who has seen the animation before has no way to get to the result faster, apart from dismissing the page outright. Tapping anywhere on the page during a reveal should jump straight to the finished state: the medal or flag shown, the rays gone and the message visible. Once the reveal is over, taps should do nothing.

`OnAppearing` calls `ViewModel.Refresh()` and then awaits one of three reveals. `MedalAnimation` spins, fades and bounces `medalImage` in over 1000 ms and scales in the message in 250 ms. It then waits 2 seconds and grows and shrinks `raysImage` over another 2000 ms. `FlagAnimation` makes five 1000 ms swings before the message appears. Nothing reacts to the user while these run. The only control is the OK button, which closes the page. The page has no way to cut the sequence short and still show the result.

The page needs a tap target that does not depend on what the XAML lays out. After `InitializeComponent`, `Content` is the page's root view. I can attach a `TapGestureRecognizer` to it in the constructor without touching the markup. Putting the recognizer on a specific element such as `messageFrame` would not work. That frame is still scaled to nothing during most of the reveal, so the user could not tap it.

For the skip itself I am using `CancelAnimations()` on `medalImage`, `raysImage`, `flagImage` and `messageFrame`. In Xamarin.Forms this aborts the running `RotateTo`, `ScaleTo` and `FadeTo` animations, and their tasks still finish. That matters here: every awaited step in the two reveal methods returns normally instead of hanging, and the unawaited `raysImage.RotateTo(45, 2000)` stops as well. After cancelling, I set each element's final property values directly. The medal gets `Rotation` 360, `Opacity` 1 and `Scale` 1. The flag gets `Opacity` 1 and `Rotation` 0. The rays get `Scale` 0 and `Opacity` 0, which is where the medal sequence leaves them. The message frame gets `Scale` 1. I pick the medal or flag branch with the same `MedalPath`/`ShowFlag` test that `OnAppearing` uses, so the skip shows exactly what the chosen reveal would have ended on.

Cancelling alone is not enough. When an awaited animation returns early, the method moves straight on to its next step and would start the rays or the next flag swing. So a `skipRequested` flag is checked after each stage. In `MedalAnimation` it is checked after the medal bounce, after the 2-second delay and after the rays grow. In `FlagAnimation` it is part of the loop condition, it breaks out between the two swings of a pass, and it is checked again before the final swing back to 0. A second flag, `revealing`, is true only while `OnAppearing` awaits its branch. Taps after the reveal, or repeat taps, do nothing, so a late tap cannot snap the rays or rotations around.

Both flags are reset in `OnAppearing` before the branch runs. Every appearance therefore gets its own reveal that can be skipped, which keeps the existing "each time the page appears" behaviour. The 2-second `Task.Delay` is not cut short. If a tap lands during it, the message is already up and the method simply returns when the delay ends. That is harmless, because nothing further becomes visible.

Here is a medal result tapped at about 0.5 seconds. Today the tap is ignored: the message appears around 1.25 seconds and the rays finish around 5.25 seconds. With the change, the medal is fully shown and the message is at full scale at 0.5 seconds, and the rays never appear. Here is a flag result tapped at 1.5 seconds, during the second swing. Today the message still waits until about 5.25 seconds. With the change, the flag stands upright at opacity 1 and the message is shown at once. The for loop exits and the method returns before the swing to 0 and `ShowMessage`.

For the plain-message case, the tap cancels the 250 ms scale and sets `messageFrame.Scale` to 1. That is the same end state, only reached sooner. The OK button keeps its debounced pop. Skipping does not dismiss the page.

A test should pin down several things. A tap before any reveal starts, or after it ends, leaves every element unchanged. A tap mid-medal leaves `raysImage` at scale 0 and opacity 0 and the message at scale 1. A tap mid-flag never runs another swing. The header and the flag timing comment also need a line saying the reveal can be skipped.

@@ -2,7 +2,8 @@
  * Shows quiz results on a modal page. The view model is bound, and the page is titled with the
  * quiz topic name. Each time the page appears, it refreshes the view model and picks one reveal: a
  * medal animation when MedalPath is set, otherwise a waving flag if ShowFlag is true, otherwise
- * only the message. Every path ends by scaling in messageFrame.
+ * only the message. Every path ends by scaling in messageFrame. Tapping the page while a reveal
+ * is playing skips straight to its final state.
  */
 using FFImageLoading.Forms;
 using System;
@@ -24,11 +25,49 @@
             BindingContext = ViewModel;
 
             Title = $"Results - {ViewModel.Quiz.Topic.Name}";
+
+            var skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += SkipTap_Tapped;
+            Content.GestureRecognizers.Add(skipTap);
         }
 
         public ViewModels.QuizResultsViewModel ViewModel { get; private set; }
 
         Debouncer debouncer = new Debouncer();
+
+        bool revealing;
+        bool skipRequested;
+
+        void SkipTap_Tapped(object sender, EventArgs e)
+        {
+            if (!revealing || skipRequested)
+            {
+                return;
+            }
+
+            skipRequested = true;
+
+            medalImage.CancelAnimations();
+            raysImage.CancelAnimations();
+            flagImage.CancelAnimations();
+            messageFrame.CancelAnimations();
+
+            if (ViewModel.MedalPath != null)
+            {
+                medalImage.Rotation = 360;
+                medalImage.Opacity = 1;
+                medalImage.Scale = 1;
+            }
+            else if (ViewModel.ShowFlag)
+            {
+                flagImage.Opacity = 1;
+                flagImage.Rotation = 0;
+            }
+
+            raysImage.Scale = 0;
+            raysImage.Opacity = 0;
+            messageFrame.Scale = 1;
+        }
 
         async void OkButton_Clicked(object sender, EventArgs e)
         {
@@ -42,6 +81,9 @@
             // Refresh runs before MedalPath and ShowFlag are read, so the branch below uses the
             // values it leaves.
             ViewModel.Refresh();
+
+            revealing = true;
+            skipRequested = false;
 
             if (ViewModel.MedalPath is null)
             {
@@ -58,6 +100,8 @@
             {
                 await MedalAnimation();
             }
+
+            revealing = false;
         }
 
         async Task MedalAnimation()
@@ -70,9 +114,19 @@
                 medalImage.ScaleTo(1, 1000, Easing.BounceOut)
                 );
 
+            if (skipRequested)
+            {
+                return;
+            }
+
             await ShowMessage();
 
             await Task.Delay(TimeSpan.FromSeconds(2));
+
+            if (skipRequested)
+            {
+                return;
+            }
 
             // This turn is not awaited, so its 2000 ms span runs alongside the rays' 1000 ms grow
             // and 1000 ms shrink.
@@ -82,6 +136,11 @@
                 raysImage.ScaleTo(1, 1000, Easing.CubicOut),
                 raysImage.FadeTo(0.5, 1000, Easing.CubicOut)
                 );
+
+            if (skipRequested)
+            {
+                return;
+            }
 
             await Task.WhenAll(
                 raysImage.ScaleTo(0, 1000, Easing.CubicIn),
@@ -95,11 +154,22 @@
             flagImage.FadeTo(1, 250);
 
             // Two passes make four 1000 ms swings, and a fifth swing returns to 0, so the message
-            // scales in after about 5 seconds.
-            for (var i = 0; i < 2; i++)
+            // scales in after about 5 seconds unless the reveal is skipped.
+            for (var i = 0; i < 2 && !skipRequested; i++)
             {
                 await flagImage.RotateTo(-45, 1000, Easing.SinInOut);
+
+                if (skipRequested)
+                {
+                    break;
+                }
+
                 await flagImage.RotateTo(45, 1000, Easing.SinInOut);
+            }
+
+            if (skipRequested)
+            {
+                return;
             }
 
             await flagImage.RotateTo(0, 1000, Easing.SinInOut);
